Switching the chase camera between its three offset presets jumps the camera to the new position and aim in a single frame, which looks like a hard cut during play. I'd like an optional smooth transition: a tunable blend time on the component so that a preset switch eases the camera over to the new offset and look offset. With the setting left at zero, switching should snap exactly as it does now. Calling ResetCamera should still put the camera straight onto its saved offsets, even if a transition is under way.

Today LateUpdate checks the three one-shot flags _OffsetA, _OffsetB and _OffsetC. When a flag is set it clears it and copies entry 0, 1 or 2 of _Offsets and _LookOffsets straight into _Offset and _LookOffset. A few lines later the camera is placed at target.position + _Offset and turned toward target.position + _LookOffset, so a preset change shows up in full on the very next frame. With the presets the example scene sets up, switching from preset 0 to preset 2 moves the offset from (-10, 5, 0) to (0, 20, -1) in one frame. That is a visible cut. The offset logic has no notion of a transition, only of assignment.

The fix is a public float, _OffsetBlendTime, that defaults to zero. When it is zero or negative, selecting a preset does exactly what it does now. When it is positive, the preset is stored as a blend goal and the live _Offset and _LookOffset move toward it each frame. Once they are close enough they snap onto the goal and the blend ends. The three flag blocks currently repeat the same two assignments, so they collapse into one small ApplyPreset(int index) helper that decides between snapping and starting a blend. The flags are still cleared in place, in the same A, B, C order, so if several are set in one frame the last one still wins, now also as the blend goal.

I'll use Vector3.SmoothDamp for the easing rather than a Lerp by a fixed fraction like the one in LensEffectCoroutine. SmoothDamp takes its duration in seconds, is frame-rate independent through Time.deltaTime, and carries a velocity. Because of that velocity, choosing a new preset in the middle of a blend carries on smoothly instead of kinking. Each vector needs its own velocity field, so there are two, _OffsetVelocity and _LookOffsetVelocity. SmoothDamp only approaches its goal asymptotically, so the blend ends when both squared distances drop below 0.0001. At that point the values are set exactly to the goal, the velocities are zeroed and _Blending is cleared. Otherwise the flag would stay set forever and the offsets would never equal the preset exactly.

ResetCamera needs attention. It restores _SavedOffset and _SavedLookOffset and places the camera at once. If a blend were still running, the next LateUpdate would pull the offsets back toward the old preset and undo the reset. So ResetCamera clears _Blending and zeroes both velocities next to the restore. SetCharacterScreenCamera only sets the transform pose and never touches the offsets, so it needs nothing.

Some edge cases. Snapping also clears _Blending, so a later zero-time switch cancels an earlier timed one instead of letting it fight the assignment. If a caller writes _Offset directly during a blend, the blend keeps steering it toward the goal. That matches the intent of a blend in progress, and the setup code that writes _Offset does so before any preset is chosen. With Time.timeScale at zero, SmoothDamp makes no progress and the blend simply waits. The early return on a missing target also pauses the blend, which seems right because the camera isn't being driven then. The NaN guards and the LookRotation call stay as they are and read the blended values.

Two examples. With _OffsetBlendTime at 0, setting _OffsetB while at preset 0 gives _Offset = (-6, 3, 0) and _LookOffset = (5, 1, 0) on that frame, as today, and _OffsetB reads false afterwards. With _OffsetBlendTime at 0.5, the same switch leaves _Offset on the first frame somewhere strictly between (-10, 5, 0) and (-6, 3, 0). It is still well short of (-6, 3, 0) after half a second, gets close to it after a second or two and then lands on it exactly. _OffsetB is still false right after that frame, so the existing assertion on the flag keeps holding.

A test should pin down three things. With the default blend time, a preset flag sets the offsets exactly in one LateUpdate. With a positive blend time, the offsets after one frame are neither the old nor the new preset, and after enough frames they equal the preset exactly. ResetCamera during a blend leaves the saved offsets in place on following frames.

The header comment describes the flags as switching once to a preset. It needs a sentence about the optional easing and about ResetCamera cancelling a blend, so it stays accurate.

@@ -4,6 +4,8 @@
  * SetCharacterScreenCamera and ResetCamera restore them, and ResetCamera also points the FxPro
  * depth-of-field at the new target. The _OffsetA, _OffsetB and _OffsetC flags switch once to
  * presets 0, 1 and 2 of _Offsets and _LookOffsets, so both arrays need three entries.
+ * With _OffsetBlendTime above zero a preset switch eases toward the new offsets over roughly that
+ * many seconds instead of snapping; ResetCamera cancels any blend in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 	public bool _OffsetC;
 	public Vector3[] _Offsets;
 	public Vector3[] _LookOffsets;
+	public float _OffsetBlendTime = 0;
+	
+	private bool _Blending;
+	private Vector3 _BlendOffset;
+	private Vector3 _BlendLookOffset;
+	private Vector3 _OffsetVelocity;
+	private Vector3 _LookOffsetVelocity;
 	
 	void Awake() {
 		Instance = this;
@@ -51,6 +60,9 @@
 		_FXPro.DOFParams.Target = t;
 		_Offset = _SavedOffset;
 		_LookOffset = _SavedLookOffset;
+		_Blending = false;
+		_OffsetVelocity = Vector3.zero;
+		_LookOffsetVelocity = Vector3.zero;
 		_Transform.position = target.position + _Offset;
 	}
 	
@@ -72,23 +84,46 @@
 		}		
 	}
 	
+	void ApplyPreset(int index) {
+		if(_OffsetBlendTime <= 0) {
+			_Offset = _Offsets[index];
+			_LookOffset = _LookOffsets[index];
+			_Blending = false;
+			_OffsetVelocity = Vector3.zero;
+			_LookOffsetVelocity = Vector3.zero;
+			return;
+		}
+		_BlendOffset = _Offsets[index];
+		_BlendLookOffset = _LookOffsets[index];
+		_Blending = true;
+	}
+	
 	void LateUpdate () {
 		if(!target) return;
 		
 		if(_OffsetA) {
 			_OffsetA = false;
-			_Offset = _Offsets[0];
-			_LookOffset = _LookOffsets[0];
+			ApplyPreset(0);
 		}
 		if(_OffsetB) {
 			_OffsetB = false;
-			_Offset = _Offsets[1];
-			_LookOffset = _LookOffsets[1];
+			ApplyPreset(1);
 		}
 		if(_OffsetC) {
 			_OffsetC = false;
-			_Offset = _Offsets[2];
-			_LookOffset = _LookOffsets[2];
+			ApplyPreset(2);
+		}
+		
+		if(_Blending) {
+			_Offset = Vector3.SmoothDamp(_Offset, _BlendOffset, ref _OffsetVelocity, _OffsetBlendTime);
+			_LookOffset = Vector3.SmoothDamp(_LookOffset, _BlendLookOffset, ref _LookOffsetVelocity, _OffsetBlendTime);
+			if((_Offset - _BlendOffset).sqrMagnitude < 0.0001f && (_LookOffset - _BlendLookOffset).sqrMagnitude < 0.0001f) {
+				_Offset = _BlendOffset;
+				_LookOffset = _BlendLookOffset;
+				_OffsetVelocity = Vector3.zero;
+				_LookOffsetVelocity = Vector3.zero;
+				_Blending = false;
+			}
 		}
 		
 		Vector3 pos = target.position + _Offset;
